The training ticket dialog works out and displays the same things separately in each of its three views. The remaining ticket-use number is calculated three times with one formula. The "count/max" text is assembled five times, and each view carries its own copy of the code that shows it and hides the others. A correction to the formula or the text format has to be repeated by hand, and a missed copy would leave the views disagreeing. Each of these rules should exist once. Everything the player sees, and the way callers open the dialog, must stay exactly as it is.

The dialog has three child views named "1", "2" and "3", and the code that prepares each of them is largely the same text three times over. Each one looks up the RECOVER_TRAINING_TICKET_USE_NUM spec value, derives useValue from maxValue, activates its own child, deactivates the other two, writes Label_Use_Num, and then writes one or two labels in the "count, slash, max" form. Only the view name and the numbers being shown really differ.

The most important copy is the formula. useValue is the spec value minus the number of full TrainingRecoverNum steps by which maxValue exceeds TrainingDefaultMax. That is a game rule, not layout, and it stands in three places with the explanation of its integer division attached to only one of them. Someone who adjusts it in the holding view can easily miss the no-ticket view or the result view, and the player would then see different use numbers for the same player.

The count text has the same weakness on a smaller scale. Five separate StringBuilder sequences each append a count, the COMM_SLASH text and a max. Two of them also add TrainingRecoverNum to both numbers for the preview, and those two are identical apart from the view name in the path. Nothing ties the copies together except that they happen to match today.

I want one method for each rule: CalcUseValue for the formula, ShowView for switching, SetUseNumLabel for the use number, SetGaugeLabels for the before and after pair, and SetCountLabel for a single "count/max" label. The code for each view then says what is particular to it. The holding view still writes its own ticket count label, since no other view has that.

I consider a single method that prepares any view from a set of switches, and I decide against it. The views are not that uniform: the holding view has an extra label, and the result view has one count label instead of a before and after pair. The existing note beside the result view's OK button also says that CancelButton keeps referring to the previous view's button. A combined method would need a flag for each of these. Small helpers called in sequence leave the differences in plain sight, and I leave the button lookups alone for the same reason.

ShowView has to respect ordering. The count labels are found with GameObject.Find, which returns only active objects, so the requested view must be active before any label path is resolved. I keep the present sequence: find the requested child, activate it, then deactivate the other two. Walking the names and setting each child active or inactive in a single pass would be slightly shorter, but it would hide "1" before showing "3", whereas today "3" is shown first. Enable and disable handlers on the children could probably notice that, so the requested view goes first and the loop skips it.

The names sit in a small static array, ViewNames, in the order "1", "2", "3". Skipping the requested name in that order hides "2" then "3" for the holding view, "1" then "3" for the no-ticket view, and "1" then "2" for the result view. Those are the sequences the present lines use. The warning about GameObject.Find moves with the activation, because that is the line it protects.

SetUseNumLabel also has an ordering constraint. ITEM_COUNT has to be set immediately before the GetText call that consumes it, and the existing comment in the holding view says as much for these calls. Keeping both calls next to each other in one method makes the pairing harder to break. In the holding view the KEEP_NUM pair still comes first, so the order of wildcard and text calls is unchanged.

For the text itself, SetCountLabel can use plain concatenation: count, then the slash text, then max. The middle operand is a string, so the integers are converted rather than added, and they are formatted just as the builder's Append formats them. With only three parts, a StringBuilder brings no benefit. That leaves the System.Text import without a purpose, as these builders are probably its only users here, and a compile confirms it. I drop it so that it does not suggest otherwise.

Take the figures from the existing comment: a spec value of 5, a default max of 10 and a recover number of 5. With a current count of 4 and a max of 20, the present lines compute 5 - (20 - 10) / 5, which is 3, and, assuming COMM_SLASH yields a plain slash, show "4/20" before and "9/25" after. The new lines compute the same 3 in CalcUseValue, and SetGaugeLabels passes 4 and 20, then 9 and 25, to SetCountLabel, giving the same two texts.

A max that is not a whole number of steps above the default is the case most likely to go wrong in a rewrite. With the same settings and a max of 22, the present expression is 5 - 12 / 5, and because the division truncates to 2 the answer is 3. CalcUseValue keeps the parentheses and integer types as they are, so it also returns 3. At a max of 35 both forms give 0. I add no clamping: a max of 40 or more goes negative today and should go on doing so.

Failure behaviour stays the same as well. If a child, a label path or the spec entry is missing, the present code fails on a null reference, and the helpers do so at the same step because the lookups happen in the same order. Softening that would be a separate decision about a broken prefab, and it does not belong in work meant to leave results alone.

Callers are not affected. The training list item opens the dialog through HoldTicketDialog and AnHoldTicketDialog, and a level-up test job adds the component to an object; neither has to change, as the signatures stay put and every helper is private. The fields useValue, beforeValue, afterValue and maxValue are still assigned before any label is written, so code that reads them later finds the same values.

A test should open each view in turn and check that exactly one of "1", "2" and "3" is active, including when moving from the holding view to the result view. It should also pin the use number at the default max, at a max two steps above it, and at one that is not a whole step, with the same number in all three views. Finally it should compare the before, after and result texts for one known count and max. All of these expectations hold for the present lines too, so the test can be written first and kept unchanged.

@@ -11,7 +11,6 @@
 using Zentenix.Define.Original;
 using Zentenix.ProtocolService;
 using Zentenix.ProtocolService.Param;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +49,9 @@
     int ticketValue = 0;
     // 使用数
     int useValue = 0;
+
+    /// <summary> Names of the child views, of which ShowView leaves one active. </summary>
+    static readonly string[] ViewNames = { "1", "2", "3" };
     #endregion
 
     #region enum
@@ -141,44 +143,17 @@
         beforeValue = nowTraining;
         maxValue = maxTraining;
         ticketValue = restTicket;
-        int constMiscId = ApplicationModel.Instance.GetOriginalPlayerMiscParameterSpec((int)Zentenix.Define.Original.OriginalPlayerMisc.RECOVER_TRAINING_TICKET_USE_NUM).Value;
-        // Integer division truncates. The result drops by one for each full TrainingRecoverNum by
-        // which the max exceeds TrainingDefaultMax. For example, with a spec value of 5, a default
-        // max of 10 and a recover number of 5, a max of 20 gives 5 - (20 - 10) / 5 = 3.
-        useValue = constMiscId - ((maxValue - OriginalDefines.TrainingDefaultMax) / OriginalDefines.TrainingRecoverNum);
-
-        GameObject holdObj = UnityExtention.FindChild(this.gameObject, "1", true);
-        // The view must be active before the GameObject.Find calls below, because Unity's
-        // GameObject.Find returns only active objects and searches by scene path rather than under
-        // this dialog.
-        holdObj.SetActive(true);
-        UnityExtention.FindChild(this.gameObject, "2", true).SetActive(false);
-        UnityExtention.FindChild(this.gameObject, "3", true).SetActive(false);
+        useValue = CalcUseValue(maxValue);
+
+        GameObject holdObj = ShowView("1");
 
         UILabel label_count = UnityExtention.FindChild(holdObj, "Label_Count", true).GetComponent<UILabel>();
         // Each SetWildCard call is placed just before the GetText call whose text it fills, so
         // that order must be kept.
         SetWildCard(TextWildCard.KEEP_NUM, restTicket.ToString());
         label_count.text = GetText(TextId.TICKET_ORIGINAL_RECOVER_TICKET_NUM);
-        UILabel use_count = UnityExtention.FindChild(holdObj, "Label_Use_Num", true).GetComponent<UILabel>();
-        SetWildCard(TextWildCard.ITEM_COUNT, useValue.ToString());
-        use_count.text = GetText(TextId.ORIGINAL_TRAINING_TICKET_USE_NUM);
-
-        UILabel before = GameObject.Find("1/Ticket_Use/Stamina_Gauge_Before/Label_Count").GetComponent<UILabel>();
-        StringBuilder textLabel = new StringBuilder();
-        textLabel.Append(beforeValue);
-        textLabel.Append(GetText(TextId.COMM_SLASH));
-        textLabel.Append(maxValue);
-        before.text = textLabel.ToString();
-
-        UILabel after = GameObject.Find("1/Ticket_Use/Stamina_Gauge_After/Label_Count").GetComponent<UILabel>();
-        StringBuilder textLabel2 = new StringBuilder();
-        // The preview raises both the count and the max by TrainingRecoverNum. For example, 4/10
-        // with a recover number of 5 shows 9/15.
-        textLabel2.Append(beforeValue+OriginalDefines.TrainingRecoverNum);
-        textLabel2.Append(GetText(TextId.COMM_SLASH));
-        textLabel2.Append(maxValue+OriginalDefines.TrainingRecoverNum);
-        after.text = textLabel2.ToString();
+        SetUseNumLabel(holdObj);
+        SetGaugeLabels("1");
         
         DecideButton = UnityExtention.FindChild(holdObj, "Button_OK", true).GetComponent<UIButtonCustom>();
         CancelButton = UnityExtention.FindChild(holdObj, "Button_Cancel", true).GetComponent<UIButtonCustom>();
@@ -204,31 +179,12 @@
 
         beforeValue = nowTraining;
         maxValue = maxTraining;
-        int constMiscId = ApplicationModel.Instance.GetOriginalPlayerMiscParameterSpec((int)Zentenix.Define.Original.OriginalPlayerMisc.RECOVER_TRAINING_TICKET_USE_NUM).Value;
-        useValue = constMiscId - ((maxValue - OriginalDefines.TrainingDefaultMax) / OriginalDefines.TrainingRecoverNum);
-
-        GameObject anHoldObj = UnityExtention.FindChild(this.gameObject, "2", true);
-        anHoldObj.SetActive(true);
-        UnityExtention.FindChild(this.gameObject, "1", true).SetActive(false);
-        UnityExtention.FindChild(this.gameObject, "3", true).SetActive(false);
-
-        UILabel use_count = UnityExtention.FindChild(anHoldObj, "Label_Use_Num", true).GetComponent<UILabel>();
-        SetWildCard(TextWildCard.ITEM_COUNT, useValue.ToString());
-        use_count.text = GetText(TextId.ORIGINAL_TRAINING_TICKET_USE_NUM);
-
-        UILabel before = GameObject.Find("2/Ticket_Use/Stamina_Gauge_Before/Label_Count").GetComponent<UILabel>();
-        StringBuilder textLabel = new StringBuilder();
-        textLabel.Append(beforeValue);
-        textLabel.Append(GetText(TextId.COMM_SLASH));
-        textLabel.Append(maxValue);
-        before.text = textLabel.ToString();
-
-        UILabel after = GameObject.Find("2/Ticket_Use/Stamina_Gauge_After/Label_Count").GetComponent<UILabel>();
-        StringBuilder textLabel2 = new StringBuilder();
-        textLabel2.Append(beforeValue+OriginalDefines.TrainingRecoverNum);
-        textLabel2.Append(GetText(TextId.COMM_SLASH));
-        textLabel2.Append(maxValue+OriginalDefines.TrainingRecoverNum);
-        after.text = textLabel2.ToString();
+        useValue = CalcUseValue(maxValue);
+
+        GameObject anHoldObj = ShowView("2");
+
+        SetUseNumLabel(anHoldObj);
+        SetGaugeLabels("2");
 
         DecideButton = UnityExtention.FindChild(anHoldObj, "Button_OK", true).GetComponent<UIButtonCustom>();
         CancelButton = UnityExtention.FindChild(anHoldObj, "Button_Cancel", true).GetComponent<UIButtonCustom>();
@@ -252,27 +208,15 @@
 
         afterValue = newTraining;
         maxValue = maxTraining;
-        int constMiscId = ApplicationModel.Instance.GetOriginalPlayerMiscParameterSpec((int)Zentenix.Define.Original.OriginalPlayerMisc.RECOVER_TRAINING_TICKET_USE_NUM).Value;
         // This is recomputed from the new max, so after a raise the displayed use count is usually
         // one lower than before.
-        useValue = constMiscId - ((maxValue - OriginalDefines.TrainingDefaultMax) / OriginalDefines.TrainingRecoverNum);
-
-        GameObject resultObj = UnityExtention.FindChild(this.gameObject, "3", true);
-        resultObj.SetActive(true);
-        UnityExtention.FindChild(this.gameObject, "1", true).SetActive(false);
-        UnityExtention.FindChild(this.gameObject, "2", true).SetActive(false);
-
-        UILabel use_count = UnityExtention.FindChild(resultObj, "Label_Use_Num", true).GetComponent<UILabel>();
-        SetWildCard(TextWildCard.ITEM_COUNT, useValue.ToString());
-        use_count.text = GetText(TextId.ORIGINAL_TRAINING_TICKET_USE_NUM);
-
+        useValue = CalcUseValue(maxValue);
+
+        GameObject resultObj = ShowView("3");
+
+        SetUseNumLabel(resultObj);
         // Shows the counts that the recover reply stored in afterValue and maxValue.
-        UILabel label = GameObject.Find("3/Label_Count").GetComponent<UILabel>();
-        StringBuilder textLabel = new StringBuilder();
-        textLabel.Append(afterValue);
-        textLabel.Append(GetText(TextId.COMM_SLASH));
-        textLabel.Append(maxValue);
-        label.text = textLabel.ToString();
+        SetCountLabel("3/Label_Count", afterValue, maxValue);
 
         // Only the OK button is rebound here; CancelButton still refers to the previous view's
         // button.
@@ -281,6 +225,69 @@
         EventDelegate.Set(DecideButton.onClick, OnDecide);
     }
     #region private methods
+
+    /// <summary>
+    /// Returns the ticket use number that belongs to the given max training count.
+    /// </summary>
+    private int CalcUseValue(int max)
+    {
+        int constMiscId = ApplicationModel.Instance.GetOriginalPlayerMiscParameterSpec((int)Zentenix.Define.Original.OriginalPlayerMisc.RECOVER_TRAINING_TICKET_USE_NUM).Value;
+        // Integer division truncates. The result drops by one for each full TrainingRecoverNum by
+        // which the max exceeds TrainingDefaultMax. For example, with a spec value of 5, a default
+        // max of 10 and a recover number of 5, a max of 20 gives 5 - (20 - 10) / 5 = 3.
+        return constMiscId - ((max - OriginalDefines.TrainingDefaultMax) / OriginalDefines.TrainingRecoverNum);
+    }
+
+    /// <summary>
+    /// Activates the named child view, hides the other views and returns the active one.
+    /// </summary>
+    private GameObject ShowView(string viewName)
+    {
+        GameObject view = UnityExtention.FindChild(this.gameObject, viewName, true);
+        // The view must be active before SetCountLabel runs, because Unity's GameObject.Find
+        // returns only active objects and searches by scene path rather than under this dialog.
+        view.SetActive(true);
+        foreach (string otherName in ViewNames)
+        {
+            if (otherName != viewName)
+            {
+                UnityExtention.FindChild(this.gameObject, otherName, true).SetActive(false);
+            }
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Writes useValue into the use number label of the given view.
+    /// </summary>
+    private void SetUseNumLabel(GameObject view)
+    {
+        UILabel use_count = UnityExtention.FindChild(view, "Label_Use_Num", true).GetComponent<UILabel>();
+        // SetWildCard must stay just before the GetText call whose text it fills.
+        SetWildCard(TextWildCard.ITEM_COUNT, useValue.ToString());
+        use_count.text = GetText(TextId.ORIGINAL_TRAINING_TICKET_USE_NUM);
+    }
+
+    /// <summary>
+    /// Writes the current counts and the preview after a raise into the named view.
+    /// </summary>
+    private void SetGaugeLabels(string viewName)
+    {
+        SetCountLabel(viewName + "/Ticket_Use/Stamina_Gauge_Before/Label_Count", beforeValue, maxValue);
+        // The preview raises both the count and the max by TrainingRecoverNum. For example, 4/10
+        // with a recover number of 5 shows 9/15.
+        SetCountLabel(viewName + "/Ticket_Use/Stamina_Gauge_After/Label_Count",
+            beforeValue + OriginalDefines.TrainingRecoverNum, maxValue + OriginalDefines.TrainingRecoverNum);
+    }
+
+    /// <summary>
+    /// Writes "count/max" into the label at the given path. The label must be active.
+    /// </summary>
+    private void SetCountLabel(string path, int count, int max)
+    {
+        UILabel label = GameObject.Find(path).GetComponent<UILabel>();
+        label.text = count + GetText(TextId.COMM_SLASH) + max;
+    }
     
     private IEnumerator OnUseTrainingTicket()
     {
